The high-frequency directional-on stage reports the gain right at the feedback limit: analog gain plus the limit curve, with nothing held back. Anyone who wants to stay a safe distance below instability has to subtract that reserve themselves wherever the result is used. Let the stage be given a fixed margin, in the curve's own unit, that lowers every reported stable gain. By default results stay as they are. Negative or non-finite margins are refused. The flat zero result for absent curve data and the written model inputs stay unaffected. Changing the margin need not raise the change event.

The level this stage gives each tone is the output of the analog section for a zero-level probe plus the curve value at the same index. That is the limit itself. A hearing instrument run exactly at that figure has no reserve left, so a consumer who wants some has to know that the number is the bare edge and take something off it afterwards. Nothing in the level calculation offers a place to say how much reserve is wanted.

The natural place for the reserve is the sum itself. The stage already combines the two gains there, one tone at a time, and a constant subtracted at that point reaches every frequency in the same way. I add a settable StabilityMargin property of type double and subtract it from the sum. Its unit is whatever the curve uses, because the values are simply added and subtracted.

With numbers: if the analog section gives 8 for a tone and the curve holds 15, the present lines report 23. With a margin of 3 the new lines report 20. With the default margin of 0 they report 23 again, so an owner who never touches the property sees the same levels as today. The comment beside the probe tone uses this very example and describes the gain as a plain sum, so it has to mention the margin too.

I considered an extra argument on ProcessTowardsEar instead. That would avoid keeping a setting on the object, but the method most likely satisfies the calculation interface, and code that runs the stages through that interface could not pass the argument. A property is set once by whoever builds or configures the stage, and then holds for every call however it is made. The existing signature stays as it is.

The other tempting route is to lower the curve values before they reach the stage. That mixes two different things: the curve is the limit that was supplied, the margin is a choice about how close to go. It would also alter what GetCurrentModelInputs hands out under the FBCMSGHFDirOn key. I leave that entry as the supplied curve and say so in a comment. The cost is that the written inputs do not record the margin, but adding another key would change what is written, which I do not want to do as a side effect.

The case with no usable data needs care. When the curve is null, empty or entirely zero, the method returns a spectrum of zeros. That is a stand-in for having no limit, not a computed gain. Subtracting 3 there would turn it into a flat minus 3, which looks like a real result and is not one. The early return happens before the margin is read, so those zeros stay zeros, and I extend the comment there so nobody later assumes the margin was forgotten.

Not every double makes sense as a margin. A negative one would push the reported gain above the limit, which defeats the purpose, and an infinite one would drive finite levels to minus infinity. NaN has to be tested explicitly, since a comparison such as value less than 0 is false for it and it would otherwise slip through and spoil every tone. The setter throws ArgumentOutOfRangeException for all of these and keeps the previous margin. Zero is allowed and means no reserve.

I do not clamp the result at zero. If the analog gain is 2, the curve value is 0 at one frequency within an otherwise usable curve, and the margin is 3, the new level is minus 1. The present sum has no lower bound either, so a low gain is already a legitimate answer, and cutting it off would hide how little room there is.

ModelChanged deserves an honest word. OnDependenciesResolved passes on the event arguments it receives from the two sources; the stage never makes any of its own. Raising the event from the setter would mean deciding what such arguments should contain, and how they are built still has to be checked. I keep the event to its present meaning and document that whoever sets the margin recalculates. For a value normally chosen while the stage is being set up, that is probably no burden.

Since the property can be set at any time, the method copies the margin into a local before the loop. All tones of one returned spectrum then share one margin, even if a handler or another thread assigns a new value while the analog section is being run for each frequency. The next call picks up the new value. The size check still comes before that copy, so a curve of the wrong length fails just as it does now.

A test should pin the default first: analog 8 and curve 15 give 23 with no margin set. Then a margin of 3 gives 20 at that frequency and lowers every other tone by the same 3. An all-zero curve with a margin of 3 must still return zeros. The setter should refuse minus 1, NaN and both infinities, and the property should read back its old value afterwards. Finally, the curve in the written inputs should be the same with and without a margin.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Model stage for the high-frequency directional-on mode, built on the DirOnHighFrequency
-    /// limit curve.
+    /// limit curve. An optional <see cref="StabilityMargin"/> keeps the reported gain a fixed
+    /// amount below that limit.
     /// </summary>
     public class AcousticMaxStableGainDirOnHighFrequency : IModelCalculation, IModelChangeNotifier, IDependencyResolutionListener
     {
@@ -24,9 +25,37 @@
 
         [NeedsDependency] IFullAnalogWithoutSaturationModelCalculation _fullAnalogWithoutSaturation;
         [NeedsDependency] IModelSpectrumProvider _modelSpectrumProvider;
+
+        double _stabilityMargin;
+
+        /// <summary>
+        /// Reserve to keep below the feedback limit, in the same unit as the limit curve. It is
+        /// subtracted from the stable gain at every MECO frequency. The default of 0 reports the
+        /// limit itself.
+        /// </summary>
+        /// <remarks>
+        /// Setting the margin does not raise ModelChanged. It takes effect with the next call to
+        /// ProcessTowardsEar, so recalculate after changing it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous margin is kept.
+        /// </exception>
+        public double StabilityMargin
+        {
+            get { return _stabilityMargin; }
+            set
+            {
+                // NaN needs its own check because "NaN < 0" is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The StabilityMargin must be a finite value of 0 or more.");
+
+                _stabilityMargin = value;
+            }
+        }
         
         /// <summary>
         /// Forwards change events from both sources only when the limit source was resolved.
+        /// These are the only changes announced; a new StabilityMargin is not.
         /// </summary>
         public void OnDependenciesResolved()
         {
@@ -45,6 +74,8 @@
         {
             var inputs = new DigitalInstrumentValues();
             // The HF key keeps this curve separate from FBCMSGDirOn in the written inputs.
+            // The curve is written as supplied, without the StabilityMargin, because the margin
+            // is a setting of this stage and not part of the limit data.
             ParameterIdentifier fbcMaxStableDirOn = "FBCMSGHFDirOn";
             if (_fbcMaxStableGain != null)
                 inputs[fbcMaxStableDirOn] = _fbcMaxStableGain.DirOnHighFrequencyMaxStableDigitalGainCurve;
@@ -53,6 +84,8 @@
 
         /// <summary>
         /// The input spectrum is unused. The output has one tone for each MECO frequency.
+        /// Each level is the analog gain plus the limit curve value, less the StabilityMargin.
+        /// The margin can take a level below zero; the result is not clamped.
         /// </summary>
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
@@ -67,6 +100,8 @@
                 _fbcMaxStableGain.DirOnHighFrequencyMaxStableDigitalGainCurve.All(v => v == 0)) {
 
                 // Missing or all-zero curve data gives a flat zero spectrum, not an error.
+                // The StabilityMargin is left out here: without a limit there is nothing to stay
+                // below, and a flat negative spectrum would look like a calculated gain.
                 return new Spectrum(Enumerable.Repeat(0.0, mecoSpectrum.Count), mecoSpectrum);
             }
 
@@ -74,20 +109,24 @@
             if (_fbcMaxStableGain.DirOnHighFrequencyMaxStableDigitalGainCurve.Count != mecoSpectrum.Count)
                 throw new InvalidOperationException("The IModelInputFBCMaxStableGain.DirOnHighFrequencyMaxStableDigitalGainCurve array must have either 0 or " + mecoSpectrum.Count + " values in it.  It has " + _fbcMaxStableGain.DirOnHighFrequencyMaxStableDigitalGainCurve.Count + " values.");
 
+            // Read once, so that all tones of this spectrum share the same margin.
+            double stabilityMargin = _stabilityMargin;
+
             //We need to weigh a tone at each frequency, so we go through the entire MECO Spectrum
             List<Tone> tones = new List<Tone>();
             // The curve must have exactly the MECO count, or the check above throws, so index i is
             // always in range.
             for (int i = 0; i < mecoSpectrum.Count; i++) {
                 // Zero-level probe tone, so the stable gain is the analog gain plus the curve
-                // value. Example: 8 plus 15 gives 23.
+                // value, less the margin. Example: 8 plus 15 gives 23, and a margin of 3 makes
+                // it 20.
                 Tone toneLevel = new Tone(mecoSpectrum[i], 0);
 
                 //Process the tone through the full-analog section
                 var toneProcessed = _fullAnalogWithoutSaturation.ProcessTowardsEar(new Spectrum(toneLevel), modelInputSource, ref intermediateModelData);
 
-                //Calculate its new level using the MSG array
-                toneLevel.Level = toneProcessed[mecoSpectrum[i]] + _fbcMaxStableGain.DirOnHighFrequencyMaxStableDigitalGainCurve[i];
+                //Calculate its new level using the MSG array and the margin
+                toneLevel.Level = toneProcessed[mecoSpectrum[i]] + _fbcMaxStableGain.DirOnHighFrequencyMaxStableDigitalGainCurve[i] - stabilityMargin;
 
                 //Add the new tone to the stable gain
                 tones.Add(toneLevel);
